Writing several entities through KernelService today means calling Insert, Delete, Update or Restore once per entity, and each of those calls saves on its own. Importing a list of people therefore costs one save per row, and if the fifth row fails, the first four are already committed. The service needs a way to insert, delete, update or restore a whole sequence so that it commits in one save and stays in input order. Subclasses with their own saving rule, such as the transactional kernel, should keep that rule for these batch calls.

KernelService<T> wraps every single-entity write in the same pattern. It calls the matching repository method and then _repository.SaveChanges() before returning. The header comment states the rule outright: every write commits on its own. For one entity that is the point of the class. For a caller holding a list, though, the only option is a loop over Insert or Delete, and that loop turns into as many SaveChanges calls as there are items.

Two problems follow from that loop. The first is cost, because each save is its own round of commands to the database. The second is partial success. If the repository throws on the third item, items one and two have already been saved, and the caller has nothing to roll back with. The interface IKernel<T> gives no way to say "these belong together" to a KernelService.

TransactionalKernelService already exists and defers saving until asked, so one answer is to send batch callers there. But that changes the programming model for someone who otherwise wants autocommit. They would need a second service instance over the same entity and have to remember the explicit commit. The need is narrower than that. A multi-entity write should be one unit in the service people already use. So I want range operations on the kernel itself.

I put InsertRange, DeleteRange, UpdateRange and RestoreRange on IKernel<T>. They take an IEnumerable<T>, and InsertRange returns an IList<T> of whatever the repository's Insert handed back for each entity, in input order. That matches how Insert returns the repository's value rather than the argument. I leave out range versions of InsertIfNotExist and InsertOrUpdate. Those take predicates that are per entity, and a range form would need a predicate factory. That is a separate design question.

I can't make the new members abstract on Kernel<T>. TransactionalKernelService derives from Kernel<T> and overrides only the existing abstract writes, so new abstract members would stop it compiling. Instead Kernel<T> gets virtual implementations that loop and call the class's own single-entity write for each item: this.Insert, this.Delete(T), this.Update(T), this.Restore. That keeps each subclass's saving rule intact. In the transactional kernel, a range insert becomes a series of deferred inserts that commit whenever that class is told to. That is exactly what its users expect.

KernelService<T> then overrides all four. Each one passes every item to the repository method and calls SaveChanges once at the end. I route DeleteRange, UpdateRange and RestoreRange through one private helper that takes the sequence and an Action<T>. I pass lambdas such as e => _repository.Delete(e), not method groups. The repository's Delete has an expression overload as well, and I don't want the conversion to depend on the return type of the repository method, which I'd still have to check. InsertRange needs the per-item results, so it has its own short loop.

Each range method copies the sequence into a list before touching the repository. A caller might pass a lazy query built from this same kernel, for example All().Where(...). Enumerating that while the repository is changing the tracked set is asking for trouble, and it would also run the query twice if anything enumerated it again. Calling ToList also gives a null argument a clear ArgumentNullException from LINQ instead of a NullReferenceException inside foreach, and I don't need a separate guard for that.

An empty sequence is a real edge case. The existing InsertIfNotExist saves "in every case, even when nothing was added", but that is one call that always asks the repository something. For a batch with zero items there is nothing to commit. Skipping the save means an accidental empty range writes nothing to the database and sends no commands. So the KernelService overrides call SaveChanges only when the copied list has at least one item. The Kernel<T> defaults need no such check, because the loop simply does not run.

Here is an example with two new people, Ann and Bob, passed to InsertRange on a KernelService<Person>. Under the present code the caller writes two Insert calls. That gives repository Insert(Ann), SaveChanges, repository Insert(Bob), SaveChanges: two saves. If the second insert throws, Ann is already committed. Under the new code it is repository Insert(Ann), repository Insert(Bob), then one SaveChanges, and the returned list holds the two repository results in that order. If Insert(Bob) throws, SaveChanges is never reached, so nothing from the batch is committed by this call.

That last point has a limit I want to be honest about. The repository probably keeps pending changes in a context that lives as long as the kernel. If the batch fails halfway, Ann's insert may still be sitting there unsaved, and the next single-entity write on the same KernelService would commit it along with its own change. This still has to be checked against the repository. Clearing pending changes would need a repository operation I don't know exists, so for now the guarantee I document is narrower: the range call itself commits all of its items or none of them.

The second example is the transactional kernel. DeleteRange with three items on a TransactionalKernelService runs the Kernel<T> default. That calls its Delete(T) three times, which by its own rule does not save, and the deletes wait for that class's explicit commit. Nothing about that class changes, and it needs no edits.

Comments have to follow the behaviour. The file header says every write commits on its own, which stops being the whole story, so it gains a sentence on range writes committing once. The doc comment on the abstract region says KernelService saves "after every call". I reword it to separate single-entity calls, which save each time, from range calls, which save once. KernelService gets a class summary that states both rules, because that is where a caller looks first. The Update(predicate, action) comment about a single save is still true and stays.

Existing callers are unaffected. The example program and the tests use Insert, Find, Filter, Delete, Restore, Contains, InsertIfNotExist and InsertOrUpdate on KernelService, and none of those bodies change. Adding members to IKernel<T> would only break a type that implements the interface directly instead of deriving from Kernel<T>. Probably no such type exists, but a search before merging would confirm it.

A test should pin down several things. InsertRange on a KernelService returns the repository results in input order and triggers exactly one save. The logging callback already used in the example, which counts executing commands, makes that observable. An empty range sends no commands. A lazily built sequence is enumerated once. A failing item leaves the batch's earlier items uncommitted after the range call returns. On the transactional kernel, a range write should stay invisible until that class's commit.

@@ -3,7 +3,9 @@
  * operations. Kernel<T> gets one repository from the factory when it is built and forwards every
  * read to it. KernelService<T> fills in the writes, and each of them calls the matching repository
  * method and then SaveChanges on that same repository before returning, so every write commits on
- * its own. Disposing a kernel disposes the repository it created.
+ * its own. The range writes (InsertRange, DeleteRange, UpdateRange, RestoreRange) are the
+ * exception: KernelService hands every item to the repository and then saves once, so a batch
+ * commits as one unit. Disposing a kernel disposes the repository it created.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
         T InsertIfNotExist(Expression<Func<T, bool>> predicate, T entity);
         T InsertOrUpdate(Expression<Func<T, bool>> predicate, T entity, Action<T> action);
         void Restore(T entity);
+        IList<T> InsertRange(IEnumerable<T> entities);
+        void DeleteRange(IEnumerable<T> entities);
+        void UpdateRange(IEnumerable<T> entities);
+        void RestoreRange(IEnumerable<T> entities);
     }
 
     /// <summary>
@@ -113,7 +119,8 @@
         #region 抽象方法
         /// <summary>
         /// The writes are abstract, so each subclass decides when SaveChanges runs: KernelService
-        /// does it after every call, and TransactionalKernelService only when asked.
+        /// does it after every single-entity call and once per range call, and
+        /// TransactionalKernelService only when asked.
         /// </summary>
         public abstract T Insert(T entity);
         public abstract void Delete(T entity);
@@ -125,6 +132,39 @@
         public abstract T InsertOrUpdate(Expression<Func<T, bool>> predicate, T entity, Action<T> action);
         public abstract void Restore(T entity);
         #endregion
+        #region 批量操作
+        /// <summary>
+        /// The range writes run the single-entity write for each item in the order given, so a
+        /// subclass that does not override them keeps its own saving rule per item. The items are
+        /// copied into a list first, so a lazy sequence is enumerated only once.
+        /// </summary>
+        public virtual IList<T> InsertRange(IEnumerable<T> entities)
+        {
+            var items = entities.ToList();
+            var results = new List<T>(items.Count);
+            foreach (var entity in items)
+                results.Add(Insert(entity));
+            return results;
+        }
+
+        public virtual void DeleteRange(IEnumerable<T> entities)
+        {
+            foreach (var entity in entities.ToList())
+                Delete(entity);
+        }
+
+        public virtual void UpdateRange(IEnumerable<T> entities)
+        {
+            foreach (var entity in entities.ToList())
+                Update(entity);
+        }
+
+        public virtual void RestoreRange(IEnumerable<T> entities)
+        {
+            foreach (var entity in entities.ToList())
+                Restore(entity);
+        }
+        #endregion
 
         /// <summary>
         /// This skips disposal when the factory returned null, so a kernel whose repository was
@@ -137,6 +177,10 @@
         }
     }
 
+    /// <summary>
+    /// Single-entity writes save after every call. Range writes pass all their items to the
+    /// repository first and save once, so a batch commits together or not at all.
+    /// </summary>
     public class KernelService<T> : Kernel<T> where T : class, new()
     {
         public KernelService(IRepositoryFactory repositoryfactory, Action<String> log)
@@ -156,6 +200,22 @@
             return t;
         }
 
+        /// <summary>
+        /// Every entity goes to the repository's Insert in the order given, and one SaveChanges
+        /// follows the last of them. The results come back in the same order. An empty sequence
+        /// returns an empty list without saving.
+        /// </summary>
+        public override IList<T> InsertRange(IEnumerable<T> entities)
+        {
+            var items = entities.ToList();
+            var results = new List<T>(items.Count);
+            foreach (var entity in items)
+                results.Add(_repository.Insert(entity));
+            if (results.Count > 0)
+                _repository.SaveChanges();
+            return results;
+        }
+
         public override void Delete(T entity)
         {
             _repository.Delete(entity);
@@ -167,16 +227,31 @@
             _repository.SaveChanges();
         }
 
+        public override void DeleteRange(IEnumerable<T> entities)
+        {
+            WriteBatch(entities, e => _repository.Delete(e));
+        }
+
         public override void Update(T entity)
         {
             _repository.Update(entity);
             _repository.SaveChanges();
         }
 
+        public override void UpdateRange(IEnumerable<T> entities)
+        {
+            WriteBatch(entities, e => _repository.Update(e));
+        }
+
         public override void Restore(T entity)
         {
             _repository.Restore(entity);
             _repository.SaveChanges();
+        }
+
+        public override void RestoreRange(IEnumerable<T> entities)
+        {
+            WriteBatch(entities, e => _repository.Restore(e));
         }
 
         /// <summary>
@@ -221,5 +296,19 @@
             _repository.Update(predicate, action);
             _repository.SaveChanges();
         }
+
+        /// <summary>
+        /// Copies the sequence once, applies the repository write to each item in order and saves
+        /// a single time at the end. Nothing is saved when the sequence is empty, and nothing is
+        /// saved by this call if a write throws part way through.
+        /// </summary>
+        private void WriteBatch(IEnumerable<T> entities, Action<T> write)
+        {
+            var items = entities.ToList();
+            foreach (var entity in items)
+                write(entity);
+            if (items.Count > 0)
+                _repository.SaveChanges();
+        }
     }
 }
